When a moving object hits a player, the knock-back and the damage depend only on the impact velocity. A small piece of debris therefore throws and hurts a player as much as a heavy crate at the same speed, which looks wrong and feels unfair. Make the weight of the object count: objects much lighter than the player should push and hurt noticeably less, but never be harmless. Heavy objects, and platforms or other bodies that are not freely simulated, should hit as they do today. Damage to the object itself and ordinary fall damage must not change.

The need sits in two spots of the contact solver. When hitByMovingObject is set, the Fall case builds direction as -0.2 times impactVelocity, with 2.5 of upward push unless the player is already falling or was caught in a dive. Nothing in that expression knows what did the hitting, only how fast the two were closing.

Damage has the same blind spot. relativeDamage comes from Player.CalculateFallDamage(impactSpeed), and the 5.4 allowance is subtracted only when hitByMovingObject is false. So a moving object delivers the whole figure, and again speed is the only input. A splinter and a crate with the same impact speed are indistinguishable to the player.

The masses are within reach. CheckObjectImpactDamage even calls GetMass on the player's body and on the other body and discards both results. Those two calls have no use where they stand, because that method settles the object's damage and the break-through outcome. I take them out and read the masses where the comparison matters, so weight is looked at in one place only.

I want a single factor between a floor and 1, worked out once per contact point and applied to both the push and the player's damage. Two separate rules could drift apart, giving a pebble that barely nudges but still hurts like a crate. The factor comes from a small private static helper, GetMovingHitWeightFactor, which takes the player and the other fixture, the same kind of arguments CheckObjectImpactDamage already receives.

A true momentum exchange would be the physically honest alternative, but it would alter heavy hits as well, and those are meant to stay as they are. A capped ratio is easier to reason about: from half of the player's mass upward the factor is 1, below that it falls in proportion, and it never goes under 0.35. The half is there because crates somewhat lighter than a person should still feel solid. Both numbers are named constants, as they are tuning values and probably need some playing with real object masses before they settle.

Take an impact velocity of (-10, 0) on a player who is neither falling nor dive-caught. The present lines give a direction of (2, 2.5) whatever the object weighs. With a player mass of 4 and an object mass of 1, the ratio is 0.25, the factor is 0.5, and the new direction is (1, 1.25). If the impact speed yields a damage of 8, the player's share today is 8 and becomes 4. With an object mass of 2 or more the factor is 1 and both results match today's.

The floor matters for the very light end. An object of mass 0.2 against the same player works out at 0.1, which the helper raises to 0.35, so the push is (0.7, 0.875) and a damage of 8 becomes 2.8. Without the floor, a tiny fast object would knock the player over with almost no push and almost no damage, which would look like a glitch. I scale the upward part together with the rest, because otherwise a light hit would mostly lift the player instead of shoving them.

Bodies that are not dynamic need their own answer. Box2D reports a mass of zero for static and kinematic bodies, so a plain ratio would treat a driven platform as the lightest thing in the world and drop it to the floor value. The helper returns 1 for anything that is not BodyType.Dynamic before it looks at mass. The comparison with the full-hit mass also comes before the division, so a player body with zero mass gives 1 and never a division by zero.

objectDamage is copied from relativeDamage before any scaling, and I keep that order. The object takes the same damage as before, so what shatters on a player today still shatters. The other branch, where the 5.4 is subtracted, is untouched: a damage of 8 still leaves 2.6 and one of 4 still leaves 0. The factor starts at 1 and is replaced only in the moving-object branch, so ordinary landings and falls never see it.

The choice of action does not depend on the factor either. The comment right after the damage lines says a moving-object hit always gives Fall, and I leave that rule alone: a light object still topples the player, only with less force. Making very light objects fail to knock the player down is a different decision. It would also reach into how contacts are classified, which I would rather not mix with this.

One limit is worth knowing. GetMass describes a single body, so a light piece welded or jointed to something heavy counts as light. I accept that, since following joints would cost far more than the case is worth. On the network side, the factor is computed from local body masses, so a server and its clients should agree as long as their copies of the object have the same mass, which is probably true but deserves a check in a networked game. The class is still registered under PLAYER and the player still hands its object to its script bridge as an ObjectPlayer. Neither is affected, because the constructor keeps its signature and the new members are private.

A test should pin the factor at its edges: exactly half the player's mass gives 1, a quarter gives 0.5, a tiny mass gives 0.35, and a kinematic body gives 1. Beyond that, one moving hit at a fixed velocity should be run with a light and a heavy object, comparing the fall direction and the player's damage, while confirming that the object's own damage is equal in both. A plain landing belongs beside it, to show that the reduction of 5.4 is the only thing applied there.

@@ -5,7 +5,9 @@
  * that action it damages the touched object through CheckObjectImpactDamage. Damage, gibbing and
  * authoritative falls run where GameOwner is not Client, and effects and sounds where it is not
  * Server. Initialize registers the object with the world's TriggerMineObjectsToKeepTrackOf list,
- * and OnRemoveObject unregisters it.
+ * and OnRemoveObject unregisters it. When a moving object hits the player, the knock-back and the
+ * player's damage are scaled by GetMovingHitWeightFactor, so light objects hit softer than heavy
+ * ones.
  */
 namespace SFD.Objects
 {
@@ -25,6 +27,16 @@
 
     public class ObjectPlayer : ObjectData
     {
+        /// <summary>
+        /// Share of the player's mass from which a moving object hits with full force.
+        /// </summary>
+        private const float FullMovingHitMassShare = 0.5f;
+
+        /// <summary>
+        /// Lowest factor for a hit by a moving object, so that even the lightest one is felt.
+        /// </summary>
+        private const float LightestMovingHitFactor = 0.35f;
+
         public ObjectPlayer(ObjectDataStartParams startParams) : base(startParams)
         {
         }
@@ -172,8 +184,6 @@
         private ObjectImpactDamageResult CheckObjectImpactDamage(Player plr, Fixture otherFixture, ObjectData otherObject, Vector2 worldPoint, SolveImpactContactHitAction action, float objectDamage, bool willKnockDownPlayer, float objBreakDamageModifier, Vector2 plrTotalLinearVelocity, ref float relativeDamage, out float objectHealthAfterImpact)
         {
             ObjectImpactDamageResult result = ObjectImpactDamageResult.None;
-            plr.WorldBody.GetMass();
-            otherFixture.GetBody().GetMass();
             otherFixture.GetBody().GetLinearVelocityFromWorldPoint(worldPoint);
             objectHealthAfterImpact = otherObject.Health.CurrentValue;
             if ((action == SolveImpactContactHitAction.Fall) || (action == SolveImpactContactHitAction.FullLandKnockdown))
@@ -210,6 +220,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how hard a moving object hits the player for its weight, from
+        /// LightestMovingHitFactor to 1. An object with at least FullMovingHitMassShare of the
+        /// player's mass gives 1, and below that the factor falls in proportion. With a player
+        /// mass of 4, an object of mass 1 gives (1 / 4) / 0.5 = 0.5, and one of mass 0.2 gives
+        /// 0.1, which is raised to 0.35.
+        /// </summary>
+        private static float GetMovingHitWeightFactor(Player plr, Fixture otherFixture)
+        {
+            // Box2D reports a mass of 0 for static and kinematic bodies. The player cannot push
+            // them back, so they always hit with full force.
+            if (otherFixture.GetBody().GetType() != BodyType.Dynamic)
+            {
+                return 1f;
+            }
+            float fullHitMass = plr.WorldBody.GetMass() * FullMovingHitMassShare;
+            float otherMass = otherFixture.GetBody().GetMass();
+            if (otherMass >= fullHitMass)
+            {
+                return 1f;
+            }
+            return Math.Max(otherMass / fullHitMass, LightestMovingHitFactor);
         }
 
         /// <summary>
@@ -408,12 +442,19 @@
                                 SolveImpactContactHitAction action = SolveImpactContactHitAction.None;
                                 // objectDamage keeps the full value, while the player's own damage
                                 // loses 5.4 unless hit by a moving object. Fall damage 8 leaves
-                                // 2.6, and 4 leaves 0.
+                                // 2.6, and 4 leaves 0. A moving object's damage is scaled by its
+                                // weight instead, so 8 at factor 0.5 leaves 4.
                                 float relativeDamage = Player.CalculateFallDamage(impactSpeed);
                                 float objectDamage = relativeDamage;
+                                float movingHitWeightFactor = 1f;
                                 if (!hitByMovingObject)
                                 {
                                     relativeDamage = Math.Max(relativeDamage - 5.4f, 0f);
+                                }
+                                else
+                                {
+                                    movingHitWeightFactor = GetMovingHitWeightFactor(internalData, otherFixture);
+                                    relativeDamage *= movingHitWeightFactor;
                                 }
                                 // Precedence: a moving-object hit always gives Fall. Otherwise,
                                 // when neither rolling nor diving, a falling, dive-caught or
@@ -542,8 +583,10 @@
                                     {
                                         // A moving-object hit gives knock-back, -0.2 × impact
                                         // velocity plus 2.5 up unless already falling or
-                                        // dive-caught. An impact of (-10, 0) gives (2, 2.5). Other
-                                        // falls use zero and set the knockdown flag.
+                                        // dive-caught. An impact of (-10, 0) gives (2, 2.5). The
+                                        // result is scaled by the object's weight factor, so at
+                                        // 0.5 it becomes (1, 1.25). Other falls use zero and set
+                                        // the knockdown flag.
                                         willKnockDownPlayer = !hitByMovingObject;
                                         Vector2 direction = Vector2.Zero;
                                         if (hitByMovingObject)
@@ -556,6 +599,7 @@
                                             {
                                                 direction = (Vector2) ((-impactVelocity * 0.2f) + (Vector2.UnitY * 2.5f));
                                             }
+                                            direction *= movingHitWeightFactor;
                                         }
                                         // The server or the owning client applies the fall and
                                         // forces its position state; other clients only simulate
